The colony list shows heroes in whatever order the player's colony data happens to hold them, so a hero who has just left can sit above one who has been out for hours, and returned heroes can be mixed in with active ones. Please list the active colonies first, longest-running at the top, and put returned heroes below them, most recent return first. Equal times should keep their present relative order. Since rows can now change places, confirming a recall must always act on the hero the player picked, even if the list is redrawn while the question is open.

RefreshPage1 takes userInfo.ColonyInfos and walks it from front to back, giving each colony the next row number. Nothing looks at when a colony started or whether it has ended, so the screen order is simply the order of that list. The player has to scan every row to find the hero who has been away longest, which is the one most worth checking.

Two facts already on each entry are enough for a useful order. IsExpired says whether the hero is back, and Info.startTime says when the stay began. For returned heroes EndTime gives the moment of return. The order I want is active rows first by ascending start time, then returned rows by descending end time. A returned hero leaves nothing to recall, so the bottom is the right place.

The row number does more than position a row. The recall button hands it to OnClickRecallBtn, the confirmation box passes it on to OnClickYesToRecall, and that handler uses it directly as an index into ColonyInfos. UpdateCoroutine also counts through ColonyInfos and treats the count as a row number. Changing only the drawing loop would therefore show one hero in a row while the recall and the countdown work on another.

One option is to sort ColonyInfos in place, which would keep all those indices aligned. I reject it because the list belongs to UserInfoManager, not to this window. Other code probably reads it, and a display preference should not reorder shared data under it. Instead the window keeps its own list, mRowColonies, holding the colonies in drawn order, and everything that works by row number reads from there.

RefreshPage1 rebuilds that list before it checks for an empty colony list. The position matters: when the last colony is gone, the drawn order has to become empty as well, otherwise the coroutine would keep updating rows that no longer stand for anything. The empty-state call still depends on colonyInfos.Count, so the decision between an empty page and a filled one stays where it is.

For the ordering itself I prefer a small insertion loop to List.Sort. The library sort does not promise to keep equal elements in their original sequence, and two colonies started in the same second could then swap places from one redraw to the next. Inserting each colony before the first row it strictly precedes leaves ties in ColonyInfos order. The list holds a player's own heroes, so it is probably short and the quadratic cost should not matter.

Take a server time of 100000 and three active colonies stored in this order: hero 11 started at 99000, hero 12 at 70000 and hero 13 at 95000. The present loop draws 11, 12, 13, so the hero who has been out for 1000 seconds stands above the one out for 30000. With the new order the rows read 12, 13, 11. If hero 12 has returned, they read 13, 11, 12.

The same data shows why the confirmation needs attention. Suppose the player presses recall on hero 13 in row 1, and while the box is open an update marks hero 12 as returned and the list is redrawn. Hero 13 moves up to row 0 and hero 11 takes row 1. A box that still remembers row 1 would recall hero 11, which is plainly the wrong hero.

The present handler has a milder form of this weakness: its index means whatever ColonyInfos holds at the moment of acceptance, so a list that loses an earlier entry in the meantime shifts the target. Sorting would make such shifts more common. I therefore bind the hero's instance id to the yes button when the box opens and look up the row again on acceptance. The handler keeps its name and its single int parameter, so the string binding still works.

If the lookup finds no row, the handler returns without sending anything, just as it already does for an expired colony. I leave the box open in both cases, because closing it is a separate question about behaviour that nobody is asking for here. Should a returned entry and a new active one ever exist for the same hero, active rows come first in the drawn order, so the search reaches the active colony, which is the one that can be recalled.

The coroutine moves to the drawn list for both its count check and its loop. Its comment says the counter must match the row number RefreshPage1 gave each colony, and iterating mRowColonies makes that true by construction. It also keeps the loop within the rows that have been drawn if ColonyInfos grows before the next redraw, whereas counting through the shared list can run ahead of them.

mDataCache stays indexed by row, and after a redraw a row may hold values cached for a different colony. That is harmless as long as active rows are written with the force flag on every rebuild, which I state in the summary of RefreshPage1 because the ordering now depends on it. A colony that ends between redraws keeps its place until the next one, so rows do not jump around under the player's finger during ordinary frames.

The comments need care too. The summary of OnClickYesToRecall says the parameter equals a position in ColonyInfos, the one on RefreshPage1 speaks of the temp-th colony, and SelectPage1 says row numbers follow the remaining list. All three become wrong or misleading, so they have to describe the drawn order. The callers I know of fetch this window and read the hero strength and level labels of the resist page through Update, and the list order does not touch those.

A test should pin the three-colony example, both with all of them active and with hero 12 returned, and check the icon or name in each row. Another case should give two colonies the same start time and check that they keep their stored order. The most valuable one opens the recall box, reorders the list through an update, accepts, and checks that the revoke goes out for the hero that was chosen. A last check that countdowns still belong to their own rows after a redraw would cover the coroutine.

@@ -45,6 +45,11 @@
     /// </summary>
     private ColonyCacheEntry[] mDataCache                    = null;
     /// <summary>
+    /// Colonies in the order their rows are drawn, so mRowColonies[n] is the colony shown in row n.
+    /// RefreshPage1 rebuilds it; the shared ColonyInfos list itself is never reordered.
+    /// </summary>
+    private readonly List<UserInfoManager.ClientColonyInfo> mRowColonies = new List<UserInfoManager.ClientColonyInfo>();
+    /// <summary>
     /// Open stamina purchase box, or null; the coroutine only updates purchase texts while this is
     /// set, so the paths here that close or leave the box clear it.
     /// </summary>
@@ -109,12 +114,20 @@
     }
 
     /// <summary>
-    /// Yes-handler of the recall confirmation; index is the row number given to the recall button,
-    /// which equals the position in ColonyInfos because RefreshPage1 numbers rows in list order.
-    /// </summary>
-    void OnClickYesToRecall(int index)
-    {
-        UserInfoManager.ClientColonyInfo colony = GameManager.UserInfoMgr.ColonyInfos[index];
+    /// Yes-handler of the recall confirmation; heroIId is the instance id of the hero the box was
+    /// opened for. Rows can change places while the box is open, so the row is looked up again here
+    /// instead of being remembered.
+    /// </summary>
+    void OnClickYesToRecall(int heroIId)
+    {
+        int row = FindRowByHero(heroIId);
+        // The colony left the list while the box was open, so there is nothing to recall.
+        if (row < 0)
+        {
+            return;
+        }
+
+        UserInfoManager.ClientColonyInfo colony = mRowColonies[row];
         if (colony.IsExpired)
         {
             return;
@@ -132,12 +145,16 @@
 
     void OnClickRecallBtn(int index)
     {
+        // The row number is only valid until the next redraw, so it is turned into the hero's
+        // instance id right away.
+        int heroIId = (int)mRowColonies[index].Info.heroID.GetValue();
+
         // Opens a yes/no box with hint strings 3016 and 3017; accepting calls OnClickYesToRecall
-        // with the same row index.
+        // with that hero id.
         mConfirmWnd = HomelandUIMnger.ShowConfirmWnd(
             EConfirmWndType.YesNoWnd, UIOpenOption.None,
             3016, 3017, StringReader_Type_Enum.Hints);
-        mConfirmWnd.SetYNWndYesBtn(gameObject, "OnClickYesToRecall", index);
+        mConfirmWnd.SetYNWndYesBtn(gameObject, "OnClickYesToRecall", heroIId);
     }
 
     void ClickResistButton()
@@ -249,22 +266,26 @@
 
     void SelectPage1()
     {
-        // Expired colonies are removed from the user list before the redraw, so row numbers follow
-        // the list that remains.
+        // Expired colonies are removed from the user list before the redraw, so rows are built
+        // only for the colonies that remain.
         GameManager.UserInfoMgr.RemoveExpiredColony();
         Change_To_PageList();
         RefreshPage1();
     }
 
     /// <summary>
-    /// Rebuilds all rows from ColonyInfos: ResetList hides every row, then row temp is filled for
-    /// the temp-th colony and shown again by Set_ColonyList_Base. The same number is the recall
-    /// button's parameter and the mDataCache index.
+    /// Rebuilds all rows from ColonyInfos in the order given by BuildRowOrder: ResetList hides
+    /// every row, then row temp is filled for mRowColonies[temp] and shown again by
+    /// Set_ColonyList_Base. The same number is the recall button's parameter and the mDataCache
+    /// index; active rows are written with bForced, so values cached for the colony that held a
+    /// row before do no harm.
     /// </summary>
     void RefreshPage1()
     {
         UserInfoManager userInfo = GameManager.UserInfoMgr;
         List<UserInfoManager.ClientColonyInfo> colonyInfos = userInfo.ColonyInfos;
+        // Done for an empty list too, so no old rows are left for the coroutine.
+        BuildRowOrder(colonyInfos);
 
         Set_ColonyList_Empty(colonyInfos.Count == 0);
         int listLen = colonyInfos.Count;
@@ -281,7 +302,7 @@
 
             int now  = GameManager.TimeMgr.GetNowTimeBaseOnServer();
             int temp = 0;
-            foreach (UserInfoManager.ClientColonyInfo cci in colonyInfos)
+            foreach (UserInfoManager.ClientColonyInfo cci in mRowColonies)
             {
                 inch.dramevo.ColonizeInfo colonizeInfo = cci.Info;
                 HeroAllInfo heroFullinfo            = userInfo.GetHeroAllInfoByInstanceID(colonizeInfo.heroID.GetValue());
@@ -358,6 +379,58 @@
         }
     }
 
+    /// <summary>
+    /// Fills mRowColonies in drawing order. Each colony is inserted before the first row it has to
+    /// precede, so colonies with equal times keep their ColonyInfos order.
+    /// </summary>
+    void BuildRowOrder(List<UserInfoManager.ClientColonyInfo> colonyInfos)
+    {
+        mRowColonies.Clear();
+        foreach (UserInfoManager.ClientColonyInfo cci in colonyInfos)
+        {
+            int row = 0;
+            while (row < mRowColonies.Count && IsDrawnBefore(cci, mRowColonies[row]) == false)
+            {
+                row++;
+            }
+            mRowColonies.Insert(row, cci);
+        }
+    }
+
+    /// <summary>
+    /// Active colonies come before returned ones. Active ones are ordered by earliest start, and
+    /// returned ones by latest return; equal times give false both ways.
+    /// </summary>
+    bool IsDrawnBefore(UserInfoManager.ClientColonyInfo first, UserInfoManager.ClientColonyInfo second)
+    {
+        if (first.IsExpired != second.IsExpired)
+        {
+            return second.IsExpired;
+        }
+
+        if (first.IsExpired)
+        {
+            return first.EndTime > second.EndTime;
+        }
+        return first.Info.startTime.GetValue() < second.Info.startTime.GetValue();
+    }
+
+    /// <summary>
+    /// Row that currently shows the hero with this instance id, or -1 when no row does. Active
+    /// rows come first, so an active colony is found before a returned one of the same hero.
+    /// </summary>
+    int FindRowByHero(int heroIId)
+    {
+        for (int i = 0; i < mRowColonies.Count; i++)
+        {
+            if ((int)mRowColonies[i].Info.heroID.GetValue() == heroIId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void SelectPage2()
     {
         Change_To_PageResist();
@@ -504,12 +577,12 @@
 
         while (true)
         {
-            if (mCurrentPage == (int)UI_Type_Colony.PageList && userInfo.ColonyInfos.Count > 0)
+            if (mCurrentPage == (int)UI_Type_Colony.PageList && mRowColonies.Count > 0)
             {
                 // 碎片進度及領獎
                 int now = GameManager.TimeMgr.GetNowTimeBaseOnServer();
                 int i = 0;
-                foreach (UserInfoManager.ClientColonyInfo cci in userInfo.ColonyInfos)
+                foreach (UserInfoManager.ClientColonyInfo cci in mRowColonies)
                 {
                     // The counter still advances past expired rows so i stays equal to the row
                     // number RefreshPage1 gave each colony.
